The rebinding tests read the four slot labels one by one, and the first test says every slot shows the prompt while customizing but only checks the first. The held-trigger test also claims the axis fills only the first slot but checks only slot two. The labels should be read together so these claims are checked for all four slots.

In RebindingTests, each check on the slot labels names `menu.PressToSetButton01.text` through `PressToSetButton04.text` by hand. The first test spells out all four in an inline array when it compares the captured bindings. In the other places it picks out a single slot. The comments claim more than the checks cover. "Customizing shows the prompt in every slot" is followed by an assertion on slot 01 alone. "An axis held at 0.3 for six frames fills only the first slot" is backed by a look at slot 02 only. A fault that left slot 03 or 04 without the prompt would pass, and so would one that let the held axis spill into slot 03.

I want one place in the class that reads all four labels in order. A property in the same `=>` style as `menu` fits: `string[] slots` returns the four texts. It goes through `menu`, which calls `Find` on every access, so it always reads the live component. With that in place, the long inline array in the first test becomes `slots`. The prompt check becomes `Assert.All(slots, ...)`, which covers every slot and still reports which element failed. I considered a helper that takes a `CustomControls` for the rebuilt-scene test. That test only has defined values for slots 01 and 02, though, so it gains nothing and I leave it as it is.

In the held-trigger test, the state after the axis is exact. Slot one shows "JoyAxis5", the same way the first test shows "JoyAxis3" for its axis slot, and the other three still show "<PRESS INPUT>". After the two simultaneous letters, that state must be unchanged. I hold this expected array in a local and compare it against `slots` at both points. Each old single-slot check is then a strict subset of the new one. No check is dropped or loosened.

Take the customize step with a fault where slot 04 keeps an old label "Q". The present check reads only slot 01, sees "<PRESS INPUT>" and passes. The new `Assert.All` reaches slot 04 and fails. In the held-trigger test, suppose the axis filled slots one and three. Today slot 02 still reads "<PRESS INPUT>" and the test passes. With the new comparison, the expected `{ "JoyAxis5", "<PRESS INPUT>", "<PRESS INPUT>", "<PRESS INPUT>" }` differs from the actual `{ "JoyAxis5", "<PRESS INPUT>", "JoyAxis5", "<PRESS INPUT>" }` at index 2, and the test fails.

The saved-binding assertions on `SaveManager.customButton0N` stay as they are, as do the later checks that slot two takes C and slot three takes Alpha1. The comments stay accurate, since the checks now match what they say. `Assert.All` comes from xunit, which the file already imports, so no new using is needed.

@@ -110,13 +110,14 @@
 
 public class RebindingTests : Scene {
 	CustomControls menu => Find<CustomControls>();
+	string[] slots => new[] { menu.PressToSetButton01.text, menu.PressToSetButton02.text, menu.PressToSetButton03.text, menu.PressToSetButton04.text };
 
 	[Fact]
 	public void CustomizeCapturesFourInputsInTurnAndDefaultsSwitchesBack () {
 		// Customizing shows the prompt in every slot and disables the back button until all four
 		// are filled.
 		Run("set CustomControls.customize true\nframes 2");
-		Assert.Equal("<PRESS INPUT>", menu.PressToSetButton01.text);
+		Assert.All(slots, text => Assert.Equal("<PRESS INPUT>", text));
 		Assert.False(menu.backButton.enabled);
 		// Slots fill in turn: an arrow key, a pad button, an axis and a letter. The axis is stored
 		// as Joystick8Button19 plus its name, and it is released before q so it cannot fill the
@@ -125,8 +126,7 @@
 		Assert.Equal(new[] { KeyCode.UpArrow, KeyCode.Joystick1Button3, KeyCode.Joystick8Button19, KeyCode.Q },
 			new[] { SaveManager.customButton01, SaveManager.customButton02, SaveManager.customButton03, SaveManager.customButton04 });
 		Assert.Equal("JoyAxis3", SaveManager.customButtonAxis03);
-		Assert.Equal(new[] { "UpArrow", "Joystick1Button3", "JoyAxis3", "Q" },
-			new[] { menu.PressToSetButton01.text, menu.PressToSetButton02.text, menu.PressToSetButton03.text, menu.PressToSetButton04.text });
+		Assert.Equal(new[] { "UpArrow", "Joystick1Button3", "JoyAxis3", "Q" }, slots);
 		Assert.False(CustomControls.customizing);
 		Assert.True(menu.backButton.enabled);
 		Assert.Equal(1, SaveManager.customControls);
@@ -144,7 +144,8 @@
 		// An axis held at 0.3 for six frames fills only the first slot.
 		Run("set CustomControls.customize true\nframes 1\naxis JoyAxis5 0.3\nframes 6");
 		Assert.Equal("JoyAxis5", SaveManager.customButtonAxis01);
-		Assert.Equal("<PRESS INPUT>", menu.PressToSetButton02.text);
+		string[] onlyFirst = { "JoyAxis5", "<PRESS INPUT>", "<PRESS INPUT>", "<PRESS INPUT>" };
+		Assert.Equal(onlyFirst, slots);
 		// Pressing two letters on the same frames fills nothing. The second slot waits for a
 		// single input, then takes c, and "1" becomes Alpha1.
 		Input.SetKey(KeyCode.A, true);
@@ -152,7 +153,7 @@
 		Run("frames 3");
 		Input.SetKey(KeyCode.A, false);
 		Input.SetKey(KeyCode.B, false);
-		Assert.Equal("<PRESS INPUT>", menu.PressToSetButton02.text);
+		Assert.Equal(onlyFirst, slots);
 		Run("axis JoyAxis5 0\nkey c\nframes 2");
 		Assert.Equal(KeyCode.C, SaveManager.customButton02);
 		Run("key 1\nframes 2");
